Once an absence booking has been denied, neither way of deciding it can turn it into an approval; the denial always wins. Someone with the authority to overrule a denial or referral has no proper means of doing so, short of setting the state by hand and leaving the old reasons behind. We want a deliberate way to replace a standing decision. The reasons set aside must stay readable, as must the reason for overruling, even for an approval. Later recorded decisions must not undo it, until the booking is decided afresh or reopened. Ordinary decisions keep working as today.

The booking has two ways to take a decision, RecordDecision and MakeDecision, and both open with the same test: if State is already Denied, they enter a branch that deals only with the reason. In RecordDecision the comment there says so plainly, the reason is appended as an additional one. The decision argument has no influence at that point, so a denied booking stays denied whatever is passed in.

That precedence is right for rule checks. The rules repository calls RecordDecision with an approval or a denial depending on a rule, and a later rule that passes must not wipe out an earlier one that fails. The gap is that nothing expresses the other case, where a person looks at the outcome and decides against it on purpose. State is a public field and can be assigned directly, but that leaves the private reason lists as they were, and old denial reasons could resurface if the booking is denied again.

I do not want to loosen the test in either existing method, because callers rely on denial being sticky. An extra optional parameter on MakeDecision is possible, but a bare true at the end of a call reads poorly for something this deliberate, and it changes the signature for assemblies already built against it. A separate method, OverruleDecision, makes the intent obvious at the call site and leaves both signatures alone.

Inside that method I can still reuse MakeDecision. I first move all held reasons aside and give the three lists fresh instances, then set State to Undecided and hand over the new decision. With State no longer Denied, the opening branch is skipped. The rest of MakeDecision probably takes a decision from Undecided as it is given and stores a reason for a referral or denial; that is worth confirming in a test, since the new method leans on it.

Approval needs its own handling. The Reasons property returns a list for a denied or a referred booking and otherwise a new empty list, so a reason given with an approval has nowhere to appear. I add ApprovalReasons, filled only by OverruleDecision, and let Reasons return it when the booking is approved and Overruled is set. I deliberately do not keep reasons for ordinary approvals: the rule check that picks between approval and denial probably passes its text in both cases, and request processing joins Reasons into the daily notes, so a denial text could turn up against an approved day.

The second question is what happens when rules run again after somebody has overruled them. Without protection, an approved booking would simply be denied once more by the next failing rule. So RecordDecision starts by checking Overruled, and if the booking is in any state but Undecided it returns without touching State or the reasons. Reasons passed to such a call are dropped, in keeping with the idea that the overruling stands.

Reopening has to work too. If State is set back to Undecided by hand, the guard in RecordDecision lets the call through and clears Overruled straight away. Clearing it matters: otherwise the first rule would approve the booking and the second, failing one would be ignored because the flag was still up. MakeDecision clears the flag as well, since an ordinary decision is a fresh one with the usual precedence, after which recorded decisions count again. OverruleDecision therefore sets the flag only after its call to MakeDecision, and not at all when the new decision is Undecided.

Take a booking denied through RecordDecision with "Insufficient notice". Today, calling RecordDecision with Approved and "Cover arranged" leaves State at Denied, and the approval remark is treated as one more denial reason. With the new method, OverruleDecision with Approved and "Cover arranged" gives State Approved, Reasons holding only "Cover arranged", and OverruledReasons holding "Insufficient notice". A following RecordDecision with Denied and "No cover" changes none of these.

Overruling twice is allowed. If the same booking is then overruled to Denied with "Peak week", Reasons becomes "Peak week", and "Cover arranged" joins "Insufficient notice" in OverruledReasons, so nothing that was once in force disappears. A booking that was referred before it was denied hands over both sets, referral reasons first. OverruledReasons returns its list directly, as Reasons does for its stored lists, and IsOverruled tells a caller whether an overruling currently applies.

Tests should pin down denied to approved, and referred to approved, each with and without a reason, and check State, Reasons and OverruledReasons in every case. They should also cover a recorded denial after an overruling, a MakeDecision after one, and a reopened booking that meets a passing rule followed by a failing one, which must end up denied. One last case should confirm that an ordinary approval with a reason still yields an empty Reasons list.

@@ -236,6 +236,27 @@
 
         private List<string> ReferralReasons = new List<string>();
         private List<string> DenialReasons = new List<string>();
+        //Only filled when an approval overrules an earlier decision
+        private List<string> ApprovalReasons = new List<string>();
+        private List<string> SetAsideReasons = new List<string>();
+        private bool Overruled;
+
+        public bool IsOverruled
+        {
+            get
+            {
+                return Overruled;
+            }
+        }
+
+        //Reasons of earlier decisions that have since been overruled
+        public List<string> OverruledReasons
+        {
+            get
+            {
+                return SetAsideReasons;
+            }
+        }
 
         public List<string> Reasons
         {
@@ -248,6 +269,10 @@
                 else if (State == AVRState.Referred)
                 {
                     return ReferralReasons;
+                }
+                else if (State == AVRState.Approved && Overruled)
+                {
+                    return ApprovalReasons;
                 }
                 return new List<string>();
             }
@@ -306,6 +331,14 @@
 
         public void RecordDecision(AVRState decision, string reason = null)
         {
+            if (Overruled && State != AVRState.Undecided)
+            {
+                //Do nothing. Overruling stands
+                return;
+            }
+            //A booking set back to undecided is open to all checks again
+            Overruled = false;
+
             if (State == AVRState.Denied)
             {
                 //Append reason as additonal
@@ -338,6 +371,9 @@
 
         public void MakeDecision(AVRState decision, string reason = null)
         {
+            //A fresh decision ends any earlier overruling
+            Overruled = false;
+
             if (State == AVRState.Denied)
             {
                 if (reason != null)
@@ -379,6 +415,27 @@
             }
         }
 
+        //Replaces the standing decision, even a denial or referral, and sets its reasons aside
+        public void OverruleDecision(AVRState decision, string reason = null)
+        {
+            SetAsideReasons.AddRange(ReferralReasons);
+            SetAsideReasons.AddRange(DenialReasons);
+            SetAsideReasons.AddRange(ApprovalReasons);
+            ReferralReasons = new List<string>();
+            DenialReasons = new List<string>();
+            ApprovalReasons = new List<string>();
+
+            //Start from undecided so that no earlier decision takes precedence
+            State = AVRState.Undecided;
+            MakeDecision(decision, reason);
+
+            if (State == AVRState.Approved && reason != null)
+            {
+                ApprovalReasons.Add(reason);
+            }
+            Overruled = State != AVRState.Undecided;
+        }
+
     }
 
 }
